The client-side voice flood limit forgets everything once each one-second window ends. A player who floods continuously still gets the first frames of every new second played, and nothing else happens to them. Their flood frames are just dropped and reported forever. A player who keeps going over the limit in several windows within a short span should be treated like any other suspicious player for the rest of the session. All of their voice should then be dropped when blocking is on, and the escalation itself should be reported once.

Today `ReceiveFramePatch.Prefix` does two independent things. First it asks `IsSuspicious(sender)`, which is only true for names marked by the join prefix because of a bad name or bad codec settings. If that fails, it calls `CountFrame(sender ?? "")` and compares the count against `Plugin.MaxVoiceFramesPerSecond.Value`. Only frames above the limit get a "CLIENT-VOICE-FLOOD" report and, with `BlockPackets` on, are skipped.

`CountFrame` keeps a tumbling window per name. When a frame arrives 1000 ms or more after the stored window start, the count drops back to zero. The existing comment says as much: once the window resets, the first frames of the new second pass again. So flooding carries no lasting consequence. A player can send far more frames than the limit, second after second, and each second up to the limit still reaches playback.

Take a limit of 50 as an example, and a player who sends 80 frames every second without pause. Under the present lines, frames 1 to 50 of each window pass and frames 51 to 80 are reported and dropped. That repeats for as long as the player keeps it up, with 30 flood reports per second and 50 frames played per second.

I want that player to end up suspicious after showing the same pattern in a few separate windows. Once they are suspicious, the existing branch at the top of the prefix already does the right thing. It reports "CLIENT-SUSPICIOUS-VOICE" and returns `!Plugin.BlockPackets.Value`, so every frame is dropped when blocking is on. The frames also no longer touch the rate counter. Marking goes through `MarkSuspicious`, the same path the join prefix uses, so no new blocking mechanism is needed.

The unit of evidence must be a flooded window, not a flooded frame. Counting every frame over the limit would escalate after a few frames of a single burst, which is no stronger a signal than the per-second limit itself. So I need to know which window a flood frame belongs to. `CountFrame` already computes it but only returns the count. It is internal and another part of the program may call it, so I keep `CountFrame(string)` with its current result. It becomes a thin wrapper over a private overload that also hands out the window start through an `out` parameter. The window start is the stored tick value, and it is identical for every frame in the same window. That makes it a reliable key for "this window was already counted".

Strikes live in a second dictionary keyed by name, guarded by the same `Lock`. Each entry holds the start of the strike span, the number of distinct flooded windows in it, and the last window counted. A new private helper, `RecordFloodWindow`, works in four steps. It returns the current strikes unchanged if the window is the one it last counted. It starts a fresh span when the name is new or the window lies `FloodStrikeSpanMs` (10000) or more past the span start, using the same 32-bit difference trick as `CountFrame`, so the tick wrap stays harmless. It then increments the strike count and writes the tuple back. As in `CountFrame`, the tuple is a value type, so without the write-back the increment would be lost.

I considered a sliding span, where each strike must fall within 10 seconds of the previous one. An anchored span is simpler, matches the tumbling style of `CountFrame`, and is easy to reason about in a test. The cost is that bursts at 0 s, 6 s and 11 s do not escalate. At the third window, 11000 minus 0 is at least 10000, so the span restarts with one strike. I accept that. A player who really floods continuously starts a new window roughly every second and reaches three strikes in about two seconds. A player with only occasional bursts keeps the per-second treatment.

The thresholds are constants, `FloodStrikesToMark` at 3 and `FloodStrikeSpanMs` at 10000, rather than new configuration entries. Adding settings would mean changing the plugin's configuration, which is outside this class. The per-second limit remains the user-facing knob.

In the prefix, the flood branch keeps its existing report first. It then records the window, and when the returned strike count equals `FloodStrikesToMark` it marks the sender suspicious. It also reports once under a new reason, "CLIENT-VOICE-FLOOD-PERSISTENT", with a message that gives the strike count and the span in seconds. I test for equality rather than "at least", so the escalation report fires exactly once per span. For a normal sender, the very next frame takes the suspicious branch and never reaches `RecordFloodWindow` again. The frame that triggers escalation still returns `!Plugin.BlockPackets.Value`, like any other flood frame.

Back to the example with a limit of 50 and 80 frames per second. The first window gives strike 1 at frame 51, and frames 52 to 80 of that window return the same strike without adding to it. The second window gives strike 2. At frame 51 of the third window, about two seconds in, strikes reach 3. The player is marked and the persistent-flood report is sent. From then on, with blocking on, all their frames are dropped, including the first 50 of each later second that used to pass. With blocking off, every frame is now reported as "CLIENT-SUSPICIOUS-VOICE" instead of only the overflow frames. That is the same trade-off the join-time marking already makes. A player at 40 frames per second never enters the flood branch, so nothing changes for them.

A null `SenderPlayerId` needs a look. The rate code already counts it under the empty-string key, and I use that same key for strikes. `MarkSuspicious(null)` stores an empty string, but `IsSuspicious(null)` deliberately returns false. So a null sender is never silenced through the suspicious branch and keeps only the per-window limit. After its third strike its count keeps climbing past the threshold, and the equality check means the escalation report repeats at most once per span. I leave `IsSuspicious` as it is, because its documented behaviour is that null is never suspicious.

Several comments have to change. The class header says floods are merely limited, so it gains a sentence about persistent floods leading to suspicion. The doc comment on `Suspicious` now names both ways a name gets in. Entries are still never removed, so the strikes are only consulted until the mark is set. The comment that only frames above the limit are dropped gets a qualifier. It holds only until the player is marked. The strike dictionary is never pruned, which matches `FrameRates` and `Suspicious`, both of which also live for the session.

A test should pin down several behaviours. Three flooded windows with starts less than 10000 ms apart mark the name exactly once. Several flood frames in one window count as a single strike. A third flooded window 10000 ms or more after the first restarts at one strike. `CountFrame(string)` still returns the same counts as before. A null sender is never reported as suspicious voice even after many strikes. Because the tick source is `Environment.TickCount`, such tests need to drive the private overloads with controlled window values, or accept real timing in an integration test.

@@ -11,7 +11,8 @@
     // Client side. This is the backstop for a host running without the mod. Remote players
     // that join with an overlong name or broken codec settings are marked as suspicious, and
     // their voice frames are reported and, when blocking is on, dropped. Voice floods from any
-    // one player are limited as well.
+    // one player are limited as well, and a player who floods in several separate windows within
+    // a short span is marked as suspicious too, so all of their voice is handled the same way.
     internal static class ClientGuard
     {
         /// <summary>
@@ -20,11 +21,28 @@
         /// </summary>
         private static readonly object Lock = new object();
         /// <summary>
+        /// Names are added at join for a bad name or codec, or later for persistent voice floods.
         /// Entries are never removed, so a name stays marked for the rest of the session.
         /// </summary>
         private static readonly HashSet<string> Suspicious = new HashSet<string>();
         private static readonly Dictionary<string, (long window, int count)> FrameRates =
             new Dictionary<string, (long window, int count)>();
+        /// <summary>
+        /// Flood strikes per name: the start of the span they fall in, the number of distinct
+        /// flooded windows seen in it, and the last window counted, so one window counts once.
+        /// </summary>
+        private static readonly Dictionary<string, (long span, int strikes, long lastWindow)> FloodStrikes =
+            new Dictionary<string, (long span, int strikes, long lastWindow)>();
+
+        /// <summary>
+        /// A player whose frames go over the limit in this many separate windows within one
+        /// strike span is marked as suspicious.
+        /// </summary>
+        private const int FloodStrikesToMark = 3;
+        /// <summary>
+        /// Length of a strike span in milliseconds, measured from the first flooded window in it.
+        /// </summary>
+        private const int FloodStrikeSpanMs = 10000;
 
         /// <summary>
         /// A null name is never treated as suspicious, even though MarkSuspicious stores null as an
@@ -46,6 +64,15 @@
         /// including this one.
         /// </summary>
         internal static int CountFrame(string name)
+        {
+            return CountFrame(name, out _);
+        }
+
+        /// <summary>
+        /// Same as CountFrame(string), and also gives the start of the window the frame was
+        /// counted in. Every frame in one window gives the same start.
+        /// </summary>
+        private static int CountFrame(string name, out long window)
         {
             // Environment.TickCount is in milliseconds and wraps about every 24.9 days. The
             // difference below still compares correctly across a wrap as long as a window is
@@ -62,7 +89,30 @@
                 c.count++;
                 // The tuple is a value type, so it must be written back or the increment is lost.
                 FrameRates[name] = c;
+                window = c.window;
                 return c.count;
+            }
+        }
+
+        /// <summary>
+        /// Records that the window starting at <paramref name="window"/> went over the frame limit
+        /// and returns the number of distinct flooded windows for this name in the current strike
+        /// span. Calling it again for the same window does not add a strike.
+        /// </summary>
+        private static int RecordFloodWindow(string name, long window)
+        {
+            lock (Lock)
+            {
+                var seen = FloodStrikes.TryGetValue(name, out var s);
+                if (seen && s.lastWindow == window) { return s.strikes; }
+                // The span is anchored at its first flooded window. As in CountFrame, the
+                // difference is taken in 32 bits so a tick count wrap does not matter.
+                if (!seen || (int)(window - s.span) >= FloodStrikeSpanMs) { s = (window, 0, window); }
+                s.strikes++;
+                s.lastWindow = window;
+                // The tuple is a value type, so it must be written back or the change is lost.
+                FloodStrikes[name] = s;
+                return s.strikes;
             }
         }
 
@@ -133,13 +183,25 @@
 
                 // A null sender is counted under an empty-string key, because a Dictionary key
                 // cannot be null.
-                int perSecond = CountFrame(sender ?? "");
+                string key = sender ?? "";
+                int perSecond = CountFrame(key, out long window);
                 if (perSecond > Plugin.MaxVoiceFramesPerSecond.Value)
                 {
                     Offenders.ReportVoicePlayer(sender, "CLIENT-VOICE-FLOOD",
                         $"{perSecond} frames per second (limit {Plugin.MaxVoiceFramesPerSecond.Value})");
+                    // Repeated floods escalate. The strike count only reaches the threshold once
+                    // per span, and a marked player takes the suspicious branch above from the
+                    // next frame on. A null sender is never treated as suspicious, so it stays
+                    // under the per-window limit only.
+                    int strikes = RecordFloodWindow(key, window);
+                    if (strikes == FloodStrikesToMark)
+                    {
+                        MarkSuspicious(sender);
+                        Offenders.ReportVoicePlayer(sender, "CLIENT-VOICE-FLOOD-PERSISTENT",
+                            $"over the frame limit in {strikes} windows within {FloodStrikeSpanMs / 1000} seconds");
+                    }
                     // Only frames above the limit are dropped. Once the window resets, the first
-                    // frames of the new second pass again.
+                    // frames of the new second pass again, until the player is marked.
                     return !Plugin.BlockPackets.Value;
                 }
                 return true;
